The ActivityFind, PetFind and TowerFind dialogs reappear every time the player's footstep lands on XL, YC or BH with no level, although each already writes a PlayerPrefs flag. Each should appear only once, like the overture and ending dialogs, so returning players aren't interrupted.

Today the footstep handler checks only the city and that the level is empty before building the ActivityFind, PetFind or TowerFind dialog. It then writes Turtorial_ActivityFind, Turtorial_PetFind or Turtorial_TowerFind as 1, but never reads that flag back. The overture and ending dialogs both test their flag for 0 before showing. So these three city dialogs are probably rebuilt whenever the footstep is reported for those cities again. The TowerFind branch also re-centers the map on JM every time, and the PetFind close handler masks the pet button again.

I want to gate each of the three branches on its own existing flag still being 0. The keys are the ones the code already writes, so no new stored data is introduced. Saves where the dialog was already seen simply stop showing it. A small private helper that reads a flag and reports whether it is still 0 keeps the three conditions short and the intent readable. It sits next to the handler that uses it.

I leave the JT/JM/WS VehicleFind branch as it is. Its single Turtorial_VehicleFind flag is shared by three cities that each highlight a different vehicle. Gating on it would hide the JM and WS hints after JT has been visited. Making it once-per-city would need new keys, which is a separate decision. The level dialogs further down also stay as they are. Their else branches drive the fight-ready flow, so skipping them would change more than the dialog. Because the skipped branches only fall through to the existing empty-level return, nothing else in the handler changes.

For example, with a footstep of ("XL", "") and Turtorial_ActivityFind already at 1, the present code builds ActivityFind again and rewrites 1. With the check, nothing happens. With the flag at 0, both versions show the dialog and write 1. For ("BH", "") with Turtorial_TowerFind at 1, the map is no longer re-centered on JM. A test should cover each of the three flags in both states, and confirm that JT still shows VehicleFind regardless.

@@ -99,15 +99,24 @@
 	}
 
 
+	/// <summary>
+	/// True while the given tutorial flag is still 0, i.e. its dialog has not been shown yet.
+	/// </summary>
+	bool IsTutorialPending(string flag) {
+		return PlayerPrefs.GetInt(flag,0)==0;
+	}
+
 	void OnFootStepUpdate(string city,string level) {
-		if(city=="XL" && level==string.Empty) {
+		// The ActivityFind, PetFind and TowerFind dialogs are shown only once, keyed on the flag
+		// each of them writes. VehicleFind shares one flag between three cities and stays repeatable.
+		if(city=="XL" && level==string.Empty && IsTutorialPending("Turtorial_ActivityFind")) {
 			GameObject go=Common.CreateObject(PrefabDialog,GUILayerAnchor.Instance.gameObject);
 			go.GetComponent<UI_HeroDialog>().Build("ActivityFind",1);
 
 			PlayerPrefs.SetInt("Turtorial_ActivityFind",1);
 		}
 
-		if(city=="YC" && level==string.Empty) {
+		if(city=="YC" && level==string.Empty && IsTutorialPending("Turtorial_PetFind")) {
 			GameObject go=Common.CreateObject(PrefabDialog,GUILayerAnchor.Instance.gameObject);
 			go.GetComponent<UI_HeroDialog>().Build("PetFind",1);
 			go.GetComponent<UI_HeroDialog>().OnOver+=new UI_HeroDialog.DgtOver(OnEndDialogPet);
@@ -141,7 +150,7 @@
 			}
 		}
 
-		if(city=="BH" && level==string.Empty) {
+		if(city=="BH" && level==string.Empty && IsTutorialPending("Turtorial_TowerFind")) {
 			GameObject go=Common.CreateObject(PrefabDialog,GUILayerAnchor.Instance.gameObject);
 			go.GetComponent<UI_HeroDialog>().Build("TowerFind",1);
 			go.GetComponent<UI_HeroDialog>().OnOver+=new UI_HeroDialog.DgtOver(OnTowerFindDialogOver);
